Adding a photo over one that is already stored wipes whatever the incoming object leaves unset. A photo built from partial data loses its file and thumbnail paths, its image sources, its BfileId and its uploaded state, unless the caller copies them across first. Let a caller ask, per photo, for those stored values to survive when the incoming photo has none. If the incoming photo clearly refers to a different image, the old values must not linger beside it. Photos that do not ask for this must be stored exactly as today.

The place where a photo's fields reach the database is CopyToRealm. Each string is guarded by a condition of the form "not skipDefaults, or the field is not null", and HasBeenUploaded uses the same shape against false. When skipDefaults is false, the first half is true on its own, so the field is written whatever it holds. A null path therefore replaces a stored path, and a false flag replaces a stored true.

That is right when the incoming object is the complete truth about the photo. It is wrong when the object only knows part of it, for example the order code and the position. Realm probably passes skipDefaults as true for a freshly created row and false when an existing row is being updated, so the update case is exactly the one with something to lose. I should confirm that against the library version in use, but the conditions behave as I describe for either value.

Take a stored photo with Id 7, FilePath "12/a.jpg", ThumbFilePath "12/a_thumb.jpg" and HasBeenUploaded true. A new object arrives with Id 7 and OrderCode "12" and nothing else, with skipDefaults false. Today the FilePath condition evaluates to true, null is written, the thumbnail goes the same way, and HasBeenUploaded becomes false. The row now claims to be a photo with no file that still has to be uploaded.

The repository already works around a piece of this by copying BfileId and Sequence from the existing photo onto the new one. Every caller that builds a photo from partial data has to remember such a list, and the list has to grow whenever another local detail matters. The copy step has both sides at hand, so it is the better home for the decision.

I don't want to change the default. Some callers may well rely on writing null to clear a path, and nothing in the object tells an intentional null from an unknown one. So the wish has to be stated by the caller, as a boolean on the photo called KeepStoredFile, false unless set. The helper's CopyToRealm signature takes only the instance and two flags that Realm supplies, so the instance is the only natural carrier for an extra choice. The property is marked Ignored, as Order is, and carries no woven attribute, so it should not become a column or call for a migration.

The simplest version would just treat the option like skipDefaults for the six file fields. That leaves a nasty case: an incoming photo with FilePath "12/b.jpg" and no thumbnail would keep "12/a_thumb.jpg", so a list would show the old picture for the new file. It would also keep HasBeenUploaded at true, and the new file might never be sent. Keeping stale details is worse than losing them, so the stored values should survive only while they still describe the same image.

I decide that by comparing three identifying values: FilePath, ImageSource and BfileId. If the incoming photo has a value, the row has a value and the two differ, the image is being replaced and the option steps aside. A missing value on either side is not a conflict. That matters for a photo known only by its BfileId which then gains a local file: nothing contradicts the stored row, so its upload state stays. The thumbnail values are not part of the comparison, because a regenerated thumbnail does not make it another photo.

With the new lines, the first example gives no conflict, so skipUnset is true. The null FilePath and ThumbFilePath are passed over, HasBeenUploaded stays true, and OrderCode is still written under its old condition. With FilePath "12/b.jpg" instead, "12/b.jpg" differs from "12/a.jpg", so skipUnset is false and all six fields are written as they are today: the new path goes in, the thumbnail becomes null, and the flag becomes false.

Order of work is the one trap. On a managed photo the public properties read the row, while the underscored fields still hold what the caller set. The comparison depends on that, and it must happen before any of these columns is written. Once FilePath has been assigned, both sides are equal and the replacement goes unnoticed. I compute the answer once at the top and use it in all six conditions, which also guarantees that the group is either kept or overwritten under one rule.

Empty strings deserve a word. The existing conditions test for null only, so an empty string counts as a value and is written, and I keep that meaning. An incoming empty FilePath against a stored "12/a.jpg" is a difference, and the row is then overwritten in the ordinary way. That gives a caller who has the option on a way to say that the file is gone. The reverse limit is that a caller with the option on cannot reset HasBeenUploaded to false alone through an add; it has to set it on the managed photo, and the property's comment should say so.

When skipDefaults is true, skipUnset is true without looking at the option, so that path is unchanged. When the option is off, skipUnset equals skipDefaults, and every condition gives the result it gives now. I leave Sequence out of the group on purpose: zero may be a real position, and it says nothing about which image the row holds. The repository's copying of that value therefore still has a purpose.

Tests should pin down five things. With the option off, updating with an almost empty photo clears the file details as before. With it on, the six values survive while OrderCode is updated. With it on and a different FilePath, ImageSource or BfileId, each tried separately, the old thumbnail and uploaded flag are gone. With it on and a row that has a BfileId but no FilePath, adding a FilePath keeps the upload state. Finally, a brand new photo with the option on stores the same as one without it.

@@ -5,7 +5,9 @@
  * once managed. Orders that link this photo through Order.Photos are exposed as a backlink query,
  * and Order narrows that query to one result. When the photo is added to a realm, the nested
  * helper copies the fields into the row, adds the label before linking it, and resets the cached
- * backlink query.
+ * backlink query. A photo that sets KeepStoredFile leaves the file details and upload state of an
+ * existing row in place where it has none of its own, as long as it still refers to the same
+ * image.
  */
 using System.Linq;
 using Realms;
@@ -278,6 +280,20 @@
         [Ignored]
         public Order Order => Orders?.SingleOrDefault();
 
+        /// <summary>
+        /// Set this before adding a photo built from partial data over one that is already stored.
+        /// FilePath, ThumbFilePath, ImageSource, ThumbImageSource, BfileId and HasBeenUploaded then
+        /// keep their stored values where this photo leaves them at null or false. All other
+        /// properties are written as usual.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when FilePath, ImageSource or BfileId names a different image than the
+        /// stored row, since the old details would not belong to the new image. To reset only
+        /// HasBeenUploaded, set it on the managed photo. The option itself is never stored.
+        /// </remarks>
+        [Ignored]
+        public bool KeepStoredFile { get; set; }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -309,37 +325,41 @@
                 // fields still at null, false or 0 are skipped and the column keeps its value.
                 var target = (OrderPhoto)instance;
 
+                // The file details and upload state are also skipped when unset if the photo asks
+                // to keep the stored ones. Decided here, before any column is overwritten.
+                var skipUnset = skipDefaults || KeepsStoredFile(target);
+
                 if (!skipDefaults || target._OrderCode != null)
                 {
                     target.OrderCode = target._OrderCode;
                 }
 
-                if (!skipDefaults || target._FilePath != null)
+                if (!skipUnset || target._FilePath != null)
                 {
                     target.FilePath = target._FilePath;
                 }
 
-                if (!skipDefaults || target._ThumbFilePath != null)
+                if (!skipUnset || target._ThumbFilePath != null)
                 {
                     target.ThumbFilePath = target._ThumbFilePath;
                 }
 
-                if (!skipDefaults || target._ImageSource != null)
+                if (!skipUnset || target._ImageSource != null)
                 {
                     target.ImageSource = target._ImageSource;
                 }
 
-                if (!skipDefaults || target._ThumbImageSource != null)
+                if (!skipUnset || target._ThumbImageSource != null)
                 {
                     target.ThumbImageSource = target._ThumbImageSource;
                 }
 
-                if (!skipDefaults || target._HasBeenUploaded != default(bool))
+                if (!skipUnset || target._HasBeenUploaded != default(bool))
                 {
                     target.HasBeenUploaded = target._HasBeenUploaded;
                 }
 
-                if (!skipDefaults || target._BfileId != null)
+                if (!skipUnset || target._BfileId != null)
                 {
                     target.BfileId = target._BfileId;
                 }
@@ -368,6 +388,31 @@
                 target._Orders = null;
             }
 
+            /// <summary>
+            /// Tells whether the stored file details still describe the photo being added and should
+            /// survive where it has none. The properties read the stored row and the fields hold the
+            /// incoming values, so this only works before CopyToRealm writes these columns.
+            /// </summary>
+            private static bool KeepsStoredFile(OrderPhoto target)
+            {
+                if (!target.KeepStoredFile)
+                {
+                    return false;
+                }
+
+                return !IsReplaced(target.FilePath, target._FilePath)
+                    && !IsReplaced(target.ImageSource, target._ImageSource)
+                    && !IsReplaced(target.BfileId, target._BfileId);
+            }
+
+            /// <summary>
+            /// A value missing on either side is no conflict; only two different values are.
+            /// </summary>
+            private static bool IsReplaced(string stored, string incoming)
+            {
+                return stored != null && incoming != null && stored != incoming;
+            }
+
             [Preserve]
             public bool TryGetPrimaryKeyValue(RealmObject instance, out object value)
             {
